Monitoring client code that checks rights or terminal and gateway states has nothing safe to do it with. Enum.HasFlag returns true for every permission name bound to 0, so rights documented as never granted appear granted to everyone. ToString on a combined mask prints a bare number such as "3" or "48" instead of the individual rights or conditions. Bits that no member declares go unnoticed. The client needs a shared, correct way to test a right, list the single bits of a mask, and spot undeclared bits for both permission masks, heartbeat statuses and gateway flags. No stored number may change.

Today this file is only numbers. ClientPermissions and ClientPermissions2 are 64-bit masks with one right per bit. HeartbeatStatus carries one terminal condition per bit, and GatewayDataFlag has five independent gateway bits. Their summaries tell the reader to combine values with | and test them with &. None of them has [Flags], and there is no code beside the enums that reads a mask. Every caller writes its own bit test, and most callers will reach for what the framework offers.

The framework offers Enum.HasFlag, and on these enums that is a trap. HasFlag(x) is defined as (this & x) == x. For a right whose value is 0 that is always true. The summary of ClientPermissions2 already says that dozens of names are bound to 0 and are never granted, yet ClientPermissions2 mask 0x3 answers true to HasFlag for every one of those zero names. Any permission check written that way quietly grants a right the server never meant to give. The same holds for any zero-valued name in ClientPermissions.

The second weakness is reading a combined value. The ClientPermissions2 summary states that ToString on 0x3 prints "3". The HeartbeatStatus summary states that 0x30 prints "48". So a status line or permission dump shows numbers the operator cannot read. Adding [Flags] would change what ToString prints everywhere these values are shown today. With so many aliases sharing each value, the names it would print are no better defined. I leave the attributes alone and give callers a way to get the individual bits back as enum values.

The third weakness is bits that nothing declares. ClientPermissions2 stops at 2^61, HeartbeatStatus at 2^13, and GatewayDataFlag at 0x10. A mask that arrives with a higher bit set, for instance from a newer server or from a mask built with the wrong enum, is indistinguishable from a valid one. Nothing in the file helps a caller notice.

My answer is one static class at the end of the namespace, ProtocolMasks, holding extension methods with the same three operations for each of the four bit-mask enums. Has returns true only when the right is non-zero and every bit of it is set in the mask. Split returns the single-bit values present, in ascending bit order. UnknownBits returns, as a long, the bits of the value that no declared member covers. Since they are extension methods in the same namespace, client code reaches them as mask.Has(right) without any new import.

I write typed overloads per enum rather than one generic method. A generic method constrained to Enum needs a newer compiler than this file otherwise relies on, and it would accept masks from the wrong enum. The ClientPermissions summary warns that one bit position names different rights in the two permission enums, 0x8 being CanViewIncassations in one and CanViewTerminalPasswords in the other. With typed overloads, ClientPermissions.Has(ClientPermissions2.X) does not compile without a cast, and that enforces the warning instead of only stating it.

For Has I use "all bits of the right", (mask & right) == right, rather than "any bit", (mask & right) != 0. For the single-bit members that fill these enums the two are the same. For a caller that passes a combined right, requiring all of them is the safer reading. The guard right != 0 is what fixes the HasFlag trap: with mask 0x3 and ViewVouchers, HasFlag today gives true, and Has gives false. With mask 0x3 and CanReklamaSendFlash (0x2), both give true.

For UnknownBits I do not hard-code the limits. The known bits of each enum are the OR of every value that Enum.GetValues returns, computed once into static readonly fields when the class loads. That gives 0x7FFFFFFFFFFFFFFF for ClientPermissions, whose last member takes 2^62, and 0x3FFFFFFFFFFFFFFF for ClientPermissions2. HeartbeatStatus gets 0x3FFF and GatewayDataFlag gets 0x1F. The zero aliases contribute nothing to the OR, and the other aliases repeat bits already counted. When a maintainer gives a new right the next free bit, the known mask follows without touching this class. A ClientPermissions2 mask with 2^62 set gives UnknownBits 0x4000000000000000, and a GatewayDataFlag value of 0x25 gives 0x20.

The int-based enums need care in the conversion. HeartbeatStatus and GatewayDataFlag go through uint before widening to long, so a value with bit 31 set does not sign-extend into 32 phantom bits. Going back, each bit is narrowed with an explicit unchecked cast to int. That way 1L << 31 does not throw if the project compiles checked. The long-based enums go through long directly. SplitBits walks all 64 positions, so for the long enums the sign bit is found too, as the negative value 1L << 63.

Split on the ClientPermissions2 value 0x3 gives two elements with the values 0x1 and 0x2, that is CanViewGateNames and CanReklamaSendFlash. On HeartbeatStatus 0x30 it gives ValidatorError and PrinterError. On GatewayDataFlag 0x0A it gives NoMoneySwitchGate and AllPaymentsToThisGate. On 0 it gives an empty array. Each element is a single bit, so for a declared bit its ToString prints a name rather than a number. With aliases sharing the value it is still whichever alias the runtime picks, so comparisons must stay by value. The ClientPermissions2 summary already says as much.

The new class needs List<long> and its ConvertAll, so System.Collections.Generic joins the using lines. Everything else is System: Enum.GetValues, Convert.ToInt64 and Type. No enum member, value or name changes, so CommandID.cmid_collecting stays 46, and whatever the client casts from a data row into CommandStatus reads the same. Serialized values and anything the server stores stay as they are.

Several comments become false or incomplete and must follow. The file header says there are no methods and no shared state. It now has to describe the class, its load-time fields, and Split as the alternative to ToString on combined values. The ClientPermissions2 summary gains the HasFlag warning and points to Has and Split. The ClientPermissions summary notes that the typed overloads refuse a right from the other enum. The HeartbeatStatus and GatewayDataFlag summaries say that Has, Split and UnknownBits apply there too, and name the highest declared bit.

A test should pin Has as false for every zero-valued name of both permission enums under the all-ones mask −1L, and true for each single-bit member under that mask. It should pin Split of 0x3, 0x30 and 0 to the values above. UnknownBits should be 0 for −1L & 0x3FFFFFFFFFFFFFFF in ClientPermissions2, and exactly 1L << 63 for −1L in ClientPermissions. A HeartbeatStatus cast from int.MinValue should split to one element and report 0x80000000 as unknown, which checks the uint path.

I keep the class deliberately small: no parsing, no name formatting, no grant or revoke helpers. Combining with | is already plain C#, and choosing display names among aliases is the client's business. All that is missing is a correct test, a way to split a value, and a check for undeclared bits.

@@ -1,13 +1,17 @@
 /*
  * Defines the numeric codes the monitoring client and server share: two 64-bit permission masks,
  * command ids and statuses, device, heartbeat and gateway codes, transaction and card payment
- * kinds, filter rules, and one anti-fraud rule record. There are no methods and no shared state,
- * so no call order applies; the contract is the number behind each name. Many enums end with alias
+ * kinds, filter rules, and one anti-fraud rule record, plus the static class ProtocolMasks, whose
+ * extension methods test, split and check values of the four bit-mask enums. It holds only values
+ * read from the enums when the class loads, so no call order applies; the contract is the number
+ * behind each name. Many enums end with alias
  * names that reuse an earlier member's value, and both permission enums bind dozens of names to 0.
  * The enums made of power-of-two members are meant to be combined with | and read with &, although
- * none carries the [Flags] attribute, which changes what ToString prints for combined values.
+ * none carries the [Flags] attribute, which changes what ToString prints for combined values;
+ * ProtocolMasks.Split returns the single bits of such a value instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using Elvilix.PaymentProcessing.Features;
 
@@ -29,7 +33,9 @@
     /// Second 64-bit permission mask with one right per bit, from 2^0 to 2^61, read with (mask
     /// &amp; right) != 0. Without [Flags], ToString on a mask holding two rights, e.g. 0x3
     /// (CanViewGateNames plus CanReklamaSendFlash), prints "3" instead of names, and on a single
-    /// bit it prints whichever of the names sharing that value the runtime picks.
+    /// bit it prints whichever of the names sharing that value the runtime picks. Enum.HasFlag is
+    /// no substitute: it returns true for every right bound to 0 below, whatever the mask holds;
+    /// ProtocolMasks.Has returns false for those, and ProtocolMasks.Split lists the bits of a mask.
     /// </summary>
     public enum ClientPermissions2 : long
     {
@@ -265,6 +271,8 @@
         /// First permission mask, independent of ClientPermissions2, so one bit position names
         /// different rights in the two enums: 0x8 is CanViewIncassations here and
         /// CanViewTerminalPasswords there. A mask must be read with the enum it was built from.
+        /// The ProtocolMasks overloads are typed per enum, so a right of the other enum passed to
+        /// Has does not compile without a cast.
         /// </summary>
         CanSimpleOperations = 0x0001, //2^0
         CanViewTerminals = 0x0002, //2^1
@@ -750,6 +758,8 @@
 		/// One condition per bit, 2^0 to 2^13, so a status can carry several at once, e.g. 0x000030
 		/// is ValidatorError plus PrinterError; each is read with (status &amp; X) != 0. Without
 		/// [Flags], ToString of 0x30 prints "48", and a status of 0 has no name.
+		/// ProtocolMasks.Split on 0x30 gives ValidatorError and PrinterError, and UnknownBits
+		/// reports any bit above ClientNotConnected (2^13).
 		/// </summary>
 		TerminalError = 0x000001,
 		TerminalBlocked = 0x000002,
@@ -816,6 +826,8 @@
 	/// <summary>
 	/// Five independent bits, 0x1 to 0x10, so one gateway value can hold any mix of them, e.g. 0x0A
 	/// is NoMoneySwitchGate plus AllPaymentsToThisGate; each is read with &amp;.
+	/// ProtocolMasks.Has and Split serve here too, and a bit above ForceCredit (0x10) shows up in
+	/// ProtocolMasks.UnknownBits.
 	/// </summary>
 	public enum GatewayDataFlag
 	{
@@ -958,4 +970,99 @@
         LessOrEqualThan,
         Like
     }
+
+    /// <summary>
+    /// Extension methods for the bit-mask enums ClientPermissions, ClientPermissions2,
+    /// HeartbeatStatus and GatewayDataFlag. Has is true only when the right is not 0 and every bit
+    /// of it is set, so the names bound to 0 are never reported as held, unlike Enum.HasFlag;
+    /// Split returns the single bits of a value in ascending order, empty for 0; UnknownBits
+    /// returns the bits that no member of the enum declares. Int-based values are read as unsigned.
+    /// </summary>
+    public static class ProtocolMasks
+    {
+        private static readonly long ClientPermissionsKnown = KnownBits(typeof(ClientPermissions));
+        private static readonly long ClientPermissions2Known = KnownBits(typeof(ClientPermissions2));
+        private static readonly long HeartbeatStatusKnown = KnownBits(typeof(HeartbeatStatus));
+        private static readonly long GatewayDataFlagKnown = KnownBits(typeof(GatewayDataFlag));
+
+        public static bool Has(this ClientPermissions mask, ClientPermissions right)
+        {
+            return right != 0 && (mask & right) == right;
+        }
+
+        public static bool Has(this ClientPermissions2 mask, ClientPermissions2 right)
+        {
+            return right != 0 && (mask & right) == right;
+        }
+
+        public static bool Has(this HeartbeatStatus status, HeartbeatStatus condition)
+        {
+            return condition != 0 && (status & condition) == condition;
+        }
+
+        public static bool Has(this GatewayDataFlag flags, GatewayDataFlag flag)
+        {
+            return flag != 0 && (flags & flag) == flag;
+        }
+
+        public static ClientPermissions[] Split(this ClientPermissions mask)
+        {
+            return SplitBits((long)mask).ConvertAll(b => (ClientPermissions)b).ToArray();
+        }
+
+        public static ClientPermissions2[] Split(this ClientPermissions2 mask)
+        {
+            return SplitBits((long)mask).ConvertAll(b => (ClientPermissions2)b).ToArray();
+        }
+
+        public static HeartbeatStatus[] Split(this HeartbeatStatus status)
+        {
+            return SplitBits((uint)status).ConvertAll(b => (HeartbeatStatus)unchecked((int)b)).ToArray();
+        }
+
+        public static GatewayDataFlag[] Split(this GatewayDataFlag flags)
+        {
+            return SplitBits((uint)flags).ConvertAll(b => (GatewayDataFlag)unchecked((int)b)).ToArray();
+        }
+
+        public static long UnknownBits(this ClientPermissions mask)
+        {
+            return (long)mask & ~ClientPermissionsKnown;
+        }
+
+        public static long UnknownBits(this ClientPermissions2 mask)
+        {
+            return (long)mask & ~ClientPermissions2Known;
+        }
+
+        public static long UnknownBits(this HeartbeatStatus status)
+        {
+            return (uint)status & ~HeartbeatStatusKnown;
+        }
+
+        public static long UnknownBits(this GatewayDataFlag flags)
+        {
+            return (uint)flags & ~GatewayDataFlagKnown;
+        }
+
+        private static List<long> SplitBits(long value)
+        {
+            List<long> bits = new List<long>();
+            for (int i = 0; i < 64; i++)
+            {
+                long bit = 1L << i;
+                if ((value & bit) != 0)
+                    bits.Add(bit);
+            }
+            return bits;
+        }
+
+        private static long KnownBits(Type enumType)
+        {
+            long known = 0;
+            foreach (object value in Enum.GetValues(enumType))
+                known |= Convert.ToInt64(value);
+            return known;
+        }
+    }
 }
